When several devices are upgraded together, only the first one is asked which transfer protocol it supports, and its answer shapes the FTP command sent to all of them. In a mixed group, some devices are therefore told to fetch the firmware in a way they may not support. Each device should be upgraded with the command that suits its own answer. A device that gives no answer should keep following the first device whose password can be read. The dialog must not wait for every device to be asked before upgrades begin, and results must be reported as they are today.

The upload completion step builds one FTP command string and then adjusts it once. It reads the password of `DeviceIpToUpgrade[0]`, opens a `ShellAccess`, calls `GetFileTransferProtocol`, and appends " -s" to `lCommand` when the result equals "sftp". From there the same `lCommand` goes into the `ThreadParameters` of every device, both the stored root parameters and those of the workers started in the loop. One device's capability is treated as a property of the whole batch.

That is fine when all selected units behave alike and wrong when they do not. Take A, B and C in that order, where A answers "sftp" and C answers something else, with a shared command ending in "-d -n". Today all three receive "... -d -n -s", including C, which never said it could do that. Swap the answers so that A is the plain one, and C receives "... -d -n" although it reported "sftp".

With the behaviour I want, A still gets "... -d -n -s" in the first case while C gets "... -d -n". In the second case A gets the plain command and C gets the one ending in " -s". Neither the set of switches nor their order changes. Only the choice of which device receives the last switch does.

The obvious way is to probe each device inside the password loop, where the password is already at hand. I don't like that. This method finishes a background worker, so it probably runs on the UI thread, and a shell round trip per device would be served one after another before any upgrade starts. With ten devices and one slow one, the dialog would sit there for all of them. The probe belongs in the worker that upgrades the device, since that worker talks to the device anyway.

The root device is the exception. Its parameters are stored in `lRootDeviceThreadParameters` while the loop runs, and when there are more devices that worker is started somewhere else, later. I can't hook a probe into that start from here, so its command has to be final when it is stored. That leaves one probe in this method, which is the same number as now.

Which device to probe up front matters. The present code asks the first pending IP before the list is narrowed to devices with readable passwords. If that IP has no password, nobody is asked at all and every remaining device gets the command without " -s". The root device is really the first one that survives the password check, because the list is reversed afterwards. So I probe when the rebuilt list holds exactly one entry, using the password just fetched.

This has two small visible effects. The first device's password is requested one time fewer, because the separate request ahead of the loop is no longer needed. And when the first pending device is skipped for lack of a password, `ftpResponse` now receives the answer of the next device that is kept, instead of staying as it was. When the first device is readable, `ftpResponse` gets the same answer as before.

Then there is the device that does not answer. Today an exception during the probe is swallowed and the command stays plain. For the first kept device I keep exactly that, so its default is false. For any other device I fall back on the first device's answer, because that is what it is given today. If A says "sftp" and B's probe throws, B still gets "... -d -n -s". Falling back to the plain command would quietly change the outcome for a device that merely had a hiccup.

A probe that returns normally with a result other than "sftp" counts as an answer, and the device gets the plain command. This is the rule the first device already follows. Whether `GetFileTransferProtocol` can report a connection failure as an ordinary result rather than an exception still has to be checked. If it can, such a device would be treated as plain instead of following the first one.

The caller passes the view model's own `ftpResponse` field by reference, so I must not let several workers write into it. Each worker therefore keeps its response in a local variable and only the up-front probe fills the shared one. A lambda cannot capture a ref parameter in C# anyway, which makes the mistake hard to commit. `UpgradeDevices` may read that field, and if it does, it still sees the first device's answer for everyone; that is worth a check.

The worker needs a way to hand `UpgradeDevices` a command that is only known after the probe. `DoWorkEventArgs.Argument` is read-only, so I create a second `DoWorkEventArgs` around the finished `ThreadParameters`, call `UpgradeDevices` with it, and copy `Result` and `Cancel` back. `worker_RunWorkerCompleted` then receives the same outcome, and an exception from `UpgradeDevices` still travels through the worker as before. The sender stays the worker itself.

I open a separate `ShellAccess` for the probe rather than reusing the one that goes into the parameters. The present code does the same: its probe has an instance of its own. I don't know that a shell which has just answered a protocol query is in a clean state for the upgrade, and there is no reason to find out here. The cost is one extra connection per device, and each upgrade begins slightly later because its probe comes first.

The suffix rule, including the `EndsWith` check against adding it twice, moves into one small helper that both the root and the other devices use. `lCommand` itself now stays free of the switch after formatting. That is important, because the worker lambdas capture it and a device answering plain could not get rid of a suffix that was already baked in. The share-folder command does not depend on the protocol and is left alone.

A test should pin down the mixed batch in both directions, a throwing probe on a later device with an "sftp" first device, and a throwing probe on the first device, where it gets the plain command. It should also cover a first pending device without a password, where the next one becomes the source of the default, and a batch of one, where a single probe decides the command. Finally it should verify that `Result` and `Cancel` set by `UpgradeDevices` arrive in the completion handler. `ShellAccess` is constructed directly, so such tests probably need a device simulator or a seam that doesn't exist yet.

@@ -2,10 +2,12 @@
  * Finishes the firmware file upload and then starts the upgrade on each device. If the upload
  * failed, the first pending IP is either abandoned or its upload is rerun, and the remaining IPs
  * are uploaded one after another. If it succeeded, the method builds an FTP command and a
- * share-folder command from templates, probes the first device's transfer protocol, and narrows
- * DeviceIpToUpgrade to devices whose passwords can be read. It then starts one BackgroundWorker
- * per device, running UpgradeDevices and reporting to worker_RunWorkerCompleted. Every change to a
- * row of FirmwareUpgradationStatusOfDevices is made while holding _DisplayLock.
+ * share-folder command from templates and narrows DeviceIpToUpgrade to devices whose passwords can
+ * be read. The first of these is probed for its transfer protocol at once. It then starts one
+ * BackgroundWorker per device, running UpgradeDevices and reporting to worker_RunWorkerCompleted.
+ * The workers of the other devices probe their own device first, so each device gets the FTP
+ * command that fits its own protocol. Every change to a row of FirmwareUpgradationStatusOfDevices
+ * is made while holding _DisplayLock.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,8 @@
         /// <summary>
         /// Runs as the RunWorkerCompleted step of the upload worker. The caller's FileServerUrl is
         /// rewritten in place. ftpResponse receives the protocol reported by the first pending
-        /// device.
+        /// device whose password can be read. The answers of the other devices are used only for
+        /// their own commands and are not stored there.
         /// </summary>
         private void UploadFileWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e, BackgroundWorker uploadFileWorker, ref string FileServerUrl, ref Response ftpResponse)
         {
@@ -133,28 +136,11 @@
 
             //Share Folder
             lCommand_ShareFile = string.Format(lCommand_ShareFile, SafeFileName, lPreserverdataCommand, lPreserverNetworkSettingsCommand);
-            // Only the first pending device is asked which transfer protocol it supports. Its
-            // answer decides the FTP command used for every device. If that device fails, the
-            // catch leaves the command without " -s" and ftpResponse unchanged.
-            try
-            {
-                string originalPasswords = string.Empty;
-                // Get device username and password
-                if (_DevicePassWordService.GetDevicePasswords(DeviceIpToUpgrade[0], ref originalPasswords, "Upgrade firmware", true, Helper.GetName(DeviceIpToUpgrade[0], ((RoomWizardDeviceProperties)SelectedDevices.FirstOrDefault(x => ((RoomWizardDeviceProperties)x).IP == DeviceIpToUpgrade[0])).Name.ToString())))
-                {
-                    ShellAccess shellService = new ShellAccess(DeviceIpToUpgrade[0], originalPasswords, _dialogService);
-                    ftpResponse = shellService.GetFileTransferProtocol();
-                    // The EndsWith check keeps the suffix from being added twice. For example,
-                    // "... -d -n" becomes "... -d -n -s" only once.
-                    if (ftpResponse.Result.Equals("sftp") && !lCommand.EndsWith(" -s"))
-                    {
-                        lCommand = lCommand + " -s";
-                    }
-                }
-            }
-            catch
-            {
-            }
+            // From here on lCommand stays without the transfer switch, which is added separately
+            // for each device. lUseSftp holds the answer of the first device whose password can be
+            // read. It also stands in for any other device that gives no answer, and it stays
+            // false when that first device gives none.
+            bool lUseSftp = false;
 
             // The old list is kept for iteration while DeviceIpToUpgrade is rebuilt. It keeps only
             // devices whose passwords are returned, in their original order. Each kept device also
@@ -168,6 +154,13 @@
                 if (_DevicePassWordService.GetDevicePasswords(lDeviceIP, ref originalPasswords, "Upgrade firmware", true, Helper.GetName(lDeviceIP, ((RoomWizardDeviceProperties)SelectedDevices.FirstOrDefault(x => ((RoomWizardDeviceProperties)x).IP == lDeviceIP)).Name.ToString())))
                 {
                     DeviceIpToUpgrade.Add(lDeviceIP);
+                    // The first device kept here ends up at the last index after the reversal
+                    // below. Its command is stored rather than built in a worker, so its protocol
+                    // has to be known before the upgrade loop starts.
+                    if (DeviceIpToUpgrade.Count == 1)
+                    {
+                        lUseSftp = IsSftpDevice(lDeviceIP, originalPasswords, false, ref ftpResponse);
+                    }
                     try
                     {
                         ((RoomWizardDeviceProperties)SelectedDevices.FirstOrDefault(y => ((RoomWizardDeviceProperties)y).IP == lDeviceIP)).OriginalPW = originalPasswords;
@@ -225,7 +218,8 @@
 
                 ProgressVisibility = Visibility.Visible;
                 // Reversing moves the originally first device to the last index. For example,
-                // [A,B,C] becomes [C,B,A], so A is the device whose protocol was probed.
+                // [A,B,C] becomes [C,B,A], so A is the device whose protocol is already known. C
+                // and B are asked by their own workers.
                 DeviceIpToUpgrade.Reverse();
                 // Both counters are set from the list before the loop. A device skipped inside the
                 // loop is still counted in them.
@@ -245,7 +239,9 @@
                         // that worker is not started here.
                         if (lDeviceIndex == DeviceIpToUpgrade.Count - 1)
                         {
-                            lRootDeviceThreadParameters = new ThreadParameters(lCommand, lCommand_ShareFile, shellService, DeviceIP, UnitType.RW20);
+                            // lUseSftp is this device's own answer, so its command is final here.
+                            string lRootCommand = AddTransferSwitch(lCommand, lUseSftp);
+                            lRootDeviceThreadParameters = new ThreadParameters(lRootCommand, lCommand_ShareFile, shellService, DeviceIP, UnitType.RW20);
                         }
                         else
                         {
@@ -265,12 +261,12 @@
                             catch { }
                             _DisplayLock.Release();
                             // Non-last devices start immediately with only the FTP command. Their
-                            // share-folder command is empty.
-                            ThreadParameters parameters = new ThreadParameters(lCommand, string.Empty, shellService, DeviceIP, UnitType.RW20);
+                            // share-folder command is empty. The worker asks the device for its
+                            // protocol before upgrading, so a slow device delays only itself.
                             BackgroundWorker device_worker = new BackgroundWorker();
-                            device_worker.DoWork += UpgradeDevices;
+                            device_worker.DoWork += (s, args) => UpgradeDeviceOverOwnProtocol(s, args, lCommand, lUseSftp, shellService, DeviceIP, lPassword);
                             device_worker.RunWorkerCompleted += worker_RunWorkerCompleted;
-                            device_worker.RunWorkerAsync(parameters);
+                            device_worker.RunWorkerAsync();
                         }
 
 
@@ -329,5 +325,61 @@
                 }
             }
         }
+
+        // Last switch of the FTP command, given to devices that report "sftp".
+        private const string SftpSwitch = " -s";
+
+        /// <summary>
+        /// Asks one device which transfer protocol it supports and returns true for "sftp".
+        /// pResponse receives the device's answer. If the device cannot be asked, pDefault is
+        /// returned.
+        /// </summary>
+        private bool IsSftpDevice(string pDeviceIP, string pPassword, bool pDefault, ref Response pResponse)
+        {
+            try
+            {
+                ShellAccess shellService = new ShellAccess(pDeviceIP, pPassword, _dialogService);
+                pResponse = shellService.GetFileTransferProtocol();
+                return pResponse.Result.Equals("sftp");
+            }
+            catch
+            {
+                return pDefault;
+            }
+        }
+
+        /// <summary>
+        /// Returns the FTP command for a device, with the transfer switch added when it uses SFTP.
+        /// </summary>
+        private static string AddTransferSwitch(string pCommand, bool pUseSftp)
+        {
+            // The EndsWith check keeps the suffix from being added twice. For example,
+            // "... -d -n" becomes "... -d -n -s" only once.
+            if (pUseSftp && !pCommand.EndsWith(SftpSwitch))
+            {
+                return pCommand + SftpSwitch;
+            }
+            return pCommand;
+        }
+
+        /// <summary>
+        /// DoWork step of every device except the one at the last index. Probes the device, builds
+        /// its FTP command and runs UpgradeDevices with it. pUseSftpByDefault applies when the
+        /// device gives no answer.
+        /// </summary>
+        private void UpgradeDeviceOverOwnProtocol(object sender, DoWorkEventArgs e, string pCommand, bool pUseSftpByDefault, ShellAccess pShellService, string pDeviceIP, string pPassword)
+        {
+            // The answer stays local, because several workers run this method at the same time.
+            Response lDeviceResponse = default(Response);
+            bool lUseSftp = IsSftpDevice(pDeviceIP, pPassword, pUseSftpByDefault, ref lDeviceResponse);
+            string lDeviceCommand = AddTransferSwitch(pCommand, lUseSftp);
+
+            // Argument is read-only, so UpgradeDevices gets its own event arguments. The outcome is
+            // copied back for worker_RunWorkerCompleted.
+            DoWorkEventArgs lUpgradeArgs = new DoWorkEventArgs(new ThreadParameters(lDeviceCommand, string.Empty, pShellService, pDeviceIP, UnitType.RW20));
+            UpgradeDevices(sender, lUpgradeArgs);
+            e.Result = lUpgradeArgs.Result;
+            e.Cancel = lUpgradeArgs.Cancel;
+        }
     }
 }
